The staging folder only ever loses bytes through an item: removing an item or purging old history deletes the folder its row names. Bytes staged for an item that never reached the queue are never cleaned up. That happens when the queue was still sealed and refused the item, or when the app stopped between the copy and the queueing. Those folders outlive every purge and keep taking disk space. The periodic purge should also clear staging folders that no item refers to. It must never touch anything still being staged or anything an item still needs.

Today the store only forgets staged bytes through a row. `Remove` reads the row's `staged` value, deletes the row, then calls `DeleteStaged`. `Purge` selects `staged` for rows older than the `KeepDays` cutoff, deletes those rows, and calls `DeleteStaged` for each collected path. Nothing ever looks at the staging root itself. A folder with no row pointing at it is invisible to every cleanup path the class has.

Such folders come about because staging happens before queueing. The sender computes a destination under `StagingRoot`, copies the file there, and only then calls `Add` with the relative path. `Add` goes through `Open`, which throws `StoreLockedException` when the sealed database cannot be opened yet. A crash or shutdown between the copy and the insert has the same result. Either way the bytes sit on disk with no row, and since they have no row, `Purge` never selects them. Over months of large transfers that is real disk space that only a manual cleanup would recover.

The natural home for the fix is `Purge`. It already runs under `_gate` with an open connection, it already deals in the `KeepDays` horizon, and its callers already expect it to delete files. So after the old rows are deleted, `Purge` reads every `staged` value still in the table, inside the same lock and on the same connection. It then sweeps the staging root outside the lock, as `DeleteStaged` already runs outside it. The read has to come after the delete. That way the rows just purged no longer protect their folders, and the set reflects exactly what survives.

The sweep works on the top-level folders of the root. `DeleteStaged` removes the item's own folder, the parent of the staged file. Its comment says each item has its own folder, so the staging layout is probably one folder per item directly under the root. I do not want to rely on the depth being exactly one, though. For each surviving staged path I take `FullPath` and then its directory. A top-level folder is kept if any of those directories equals it or lies inside it, tested with the folder path plus a backslash so "ab" does not shelter "abc". That is conservative: a folder is only ever deleted when nothing still queued or in the history lives anywhere beneath it. Loose files sitting directly in the root are never touched, since only directories are enumerated. This matches `DeleteStaged`'s refusal to remove the root.

The dangerous case is a file being staged right now. It has no row yet because `Add` has not run, so the referenced set cannot protect it. The obvious alternative is to take `_gate` across the whole copy-and-add, but that would hold the database lock during a multi-gigabyte copy and block every phone's `/pull`. Instead the sweep uses age. A folder is an orphan only if nothing in it has been created or written for a grace period, and I set that grace to one day. Staging that is still running, or finished moments ago and waiting for `Add`, is far inside that window.

Deciding how old a folder is needs care. A plain copy usually keeps the source file's last-write time, so a photo taken last year and staged a minute ago would look a year old by write time alone. So the age check walks the folder and everything under it through `DirectoryInfo.EnumerateFileSystemInfos`, taking the newest of both creation and last-write times. It starts from the folder's own times. A copy gets a fresh creation time, and adding a file bumps its folder's write time, so a fresh staging folder always reads as fresh.

The sweep must never run without a trustworthy list of what is referenced. `Purge` opens the database before anything else, and when the store is still sealed `Open` throws `StoreLockedException` out of `Purge`. That happens before any sweeping, because the sweep sits after the lock block. A locked store therefore deletes nothing, which is what I want. If we cannot read the table, we cannot tell orphans from live items.

Both `FullPath` and `DeleteStaged` normalise the root the same way, with `Path.GetFullPath(_stagingRoot).TrimEnd('\\')`, and the sweep needs that same form to compare against. I pull that expression into one private property and use it in all three places. The comparisons stay identical and a future change to the normalisation cannot drift between them. `FullPath` keeps its exact behaviour, including returning null for the root itself and for anything that resolves outside it. A staged value that escapes the root therefore contributes nothing to the keep set. It cannot shelter a folder either, which is correct because `DeleteStaged` would never have deleted outside the root anyway.

Errors follow the file's existing convention: `IOException` and `UnauthorizedAccessException` are swallowed. Listing the root is guarded so an unreadable root means no sweep. Each folder is guarded on its own, so one locked file, say a file a virus scanner holds open, only spares that folder until the next purge. If the root does not exist at all, the sweep returns at once.

`Purge`'s return value stays the number of rows removed. Returning something else would silently change what any existing caller reports. The sweep reports its own count to `Purge`, which ignores it for now. The doc comment changes to say that leftover folders go too and that the count is of items only.

An example shows the difference. Say the root holds a folder "a1" whose row was created ten days ago, and a folder "b2" that has no row and whose newest file timestamp is three days old. Under the present lines `Purge` selects nothing older than the 30-day cutoff, deletes zero rows, and both folders stay. "b2" stays forever, because no row will ever name it. Under the new lines the row count is still 0. "a1" is kept because the surviving row's directory is exactly that folder. "b2" has no match and is older than one day, so it is deleted.

A second example: a folder "c3" has no row, and its file was copied two hours ago from a source last modified in 2019. The old code ignores it either way. The new code also leaves it alone, because its creation time is two hours old and that is newer than the one-day cutoff. If the matching `Add` succeeds later, the row protects it from then on. If `Add` never happens, the first purge after a day removes it.

Nothing else in the class needs to change. `Remove` and `DeleteStaged` keep deleting an item's folder as before. `Add`, `PendingFor`, `Done` and the waiting machinery do not touch the filesystem. No schema, stored format or public member changes: `StagingRoot`, `FullPath`, `KeepDays` and `Purge` keep their names and signatures.

A test should pin down four things. An unreferenced folder older than the grace goes. An unreferenced but freshly created folder stays, even when its file's write time is old. A folder sheltering a surviving row's staged file stays whatever its age, including when that file sits one level deeper. A loose file directly in the root is never touched. One more test should check the locked-store case: when `Open` throws, `Purge` propagates the exception and the staging root is left exactly as it was.

@@ -43,6 +43,13 @@
     /// <summary>How long an item's staged bytes, and its history entry, are kept.</summary>
     public const int KeepDays = 30;
 
+    /// <summary>
+    /// How long a folder in the staging root may sit untouched, with no item pointing at
+    /// it, before a purge takes it. Long enough that a file still being staged for an
+    /// item not yet queued is never mistaken for a leftover.
+    /// </summary>
+    private static readonly TimeSpan OrphanAfter = TimeSpan.FromDays(1);
+
     private const string Columns = "id, device_id, phone_name, kind, text, title, name, size, staged, from_name, created, state, result";
 
     private readonly string _file;
@@ -56,6 +63,9 @@
     public bool IsReady { get; private set; }
 
     public string StagingRoot => _stagingRoot;
+
+    /// <summary>The staging root as a full path, with no trailing separator.</summary>
+    private string RootFull => Path.GetFullPath(_stagingRoot).TrimEnd('\\');
     private readonly object _gate = new();
 
     /// <summary>A phone that has reached the app and is having a long wait.</summary>
@@ -447,7 +457,7 @@
         if (string.IsNullOrEmpty(stagedRelative)) return null;
         // Trailing separators are trimmed, so "root\" and "root" compare alike. The root itself
         // fails the prefix test, as does anything like "..\x" that resolves outside it.
-        var root = Path.GetFullPath(_stagingRoot).TrimEnd('\\');
+        var root = RootFull;
         var full = Path.GetFullPath(Path.Combine(root, stagedRelative));
         return full.StartsWith(root + "\\", StringComparison.OrdinalIgnoreCase) ? full : null;
     }
@@ -462,7 +472,7 @@
             // Only the item's own folder is removed, never the staging root itself, even if a
             // staged path sits directly in the root.
             if (dir is not null
-                && !string.Equals(dir.TrimEnd('\\'), Path.GetFullPath(_stagingRoot).TrimEnd('\\'), StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(dir.TrimEnd('\\'), RootFull, StringComparison.OrdinalIgnoreCase)
                 && Directory.Exists(dir))
                 Directory.Delete(dir, recursive: true);
         }
@@ -472,11 +482,14 @@
     /// <summary>
     /// Remove KeepDays-old history and its staged files, done or not: a phone
     /// that has not asked in a month has asked by now, and its actions keep
-    /// a copy of what they did on the phone's side. Returns how many went.
+    /// a copy of what they did on the phone's side. Also clears staging folders
+    /// no item points at, once nothing has touched them for a day: bytes staged
+    /// for an item that never made it into the queue. Returns how many items went.
     /// </summary>
     public int Purge()
     {
         var staged = new List<string?>();
+        var kept = new List<string>();
         int n;
         lock (_gate)
         {
@@ -494,8 +507,72 @@
                 while (r.Read()) staged.Add(r.IsDBNull(0) ? null : r.GetString(0));
             }
             n = Run(db, "DELETE FROM items WHERE created < $c", ("$c", cutoff));
+            // Read after the delete, so the rows just removed no longer protect their
+            // folders; everything still queued or in the history keeps its own.
+            using (var cmd = db.CreateCommand())
+            {
+                cmd.CommandText = "SELECT staged FROM items WHERE staged IS NOT NULL";
+                using var r = cmd.ExecuteReader();
+                while (r.Read()) kept.Add(r.GetString(0));
+            }
         }
         foreach (var s in staged) DeleteStaged(s);
+        SweepOrphans(kept);
         return n;
     }
+
+    /// <summary>
+    /// Delete folders in the staging root that no item points at and that nothing has
+    /// created or written to for <see cref="OrphanAfter"/>. Returns how many went.
+    /// </summary>
+    private int SweepOrphans(IEnumerable<string> keptRelative)
+    {
+        var root = RootFull;
+        if (!Directory.Exists(root)) return 0;
+        // The folders still in use, as full paths. A top-level folder is kept whole if
+        // any of them is it or lies inside it.
+        var keep = new List<string>();
+        foreach (var s in keptRelative)
+        {
+            var full = FullPath(s);
+            var dir = full is null ? null : Path.GetDirectoryName(full);
+            if (dir is not null) keep.Add(dir.TrimEnd('\\'));
+        }
+        var cutoff = DateTime.UtcNow - OrphanAfter;
+        string[] dirs;
+        try { dirs = Directory.GetDirectories(root); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return 0; }
+        int removed = 0;
+        foreach (var d in dirs)
+        {
+            var top = Path.GetFullPath(d).TrimEnd('\\');
+            if (keep.Any(k => string.Equals(k, top, StringComparison.OrdinalIgnoreCase)
+                           || k.StartsWith(top + "\\", StringComparison.OrdinalIgnoreCase)))
+                continue;
+            try
+            {
+                if (LastTouchedUtc(top) >= cutoff) continue;
+                Directory.Delete(top, recursive: true);
+                removed++;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// The newest creation or write time of a folder or anything inside it. Creation
+    /// counts too, since a copied file keeps its source's write time.
+    /// </summary>
+    private static DateTime LastTouchedUtc(string dir)
+    {
+        var info = new DirectoryInfo(dir);
+        var newest = info.CreationTimeUtc > info.LastWriteTimeUtc ? info.CreationTimeUtc : info.LastWriteTimeUtc;
+        foreach (var e in info.EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
+        {
+            if (e.CreationTimeUtc > newest) newest = e.CreationTimeUtc;
+            if (e.LastWriteTimeUtc > newest) newest = e.LastWriteTimeUtc;
+        }
+        return newest;
+    }
 }
